The OK and error markers in the game panel can vanish too early. Every call to show feedback schedules a timer that later hides both markers, and older timers are never cancelled. If a player answers wrong and then right within a second, the earlier timer hides the new marker almost at once. The same thing happens across a level restart or when the panel is hidden and shown again. A timer that fires after the panel is destroyed touches objects that no longer exist. Each marker should stay visible for its full time, and leftover timers should not affect a new level or panel.

Today PlayOK and PlayError each move a marker to a position, play a sound, switch the markers on or off, and call LeanTween.delayedCall. That call hides both objOK and objError after 0.7 seconds for OK and 1 second for an error. The returned tween descriptor is thrown away, so nothing can cancel the callback once it is scheduled. Every call adds another independent timer, and each timer blindly switches both markers off when it fires.

That is the root of the problem. Take PlayOK at t=0, which schedules a hide at t=0.7, followed by PlayError at t=0.5, which schedules a hide at t=1.5. Under the present lines the error marker appears at t=0.5, and the first timer switches it off at t=0.7. It stays on screen for only 0.2 seconds instead of a full second. The later timer then fires at t=1.5 on markers that are already hidden. The fix should make that same sequence keep the error marker visible from t=0.5 until t=1.5.

Level changes have the same weakness. StartLevel calls ClearLevel, which resets curLevel, the level info and the label and clears the content. It does nothing about the markers or the pending timer. Suppose PlayError runs at t=0, the player presses reset at t=0.3, and the new level calls PlayOK at t=0.8. The old timer still fires at t=1.0 and hides the fresh OK marker after 0.2 seconds. The feedback from the finished level should simply end when a level starts.

OnEnable and OnDisable already switch both markers off, but a pending timer survives both. If the panel is disabled while a hide is pending and is enabled again before it fires, the stale timer cuts the next feedback short. Nothing handles OnDestroy at all. If the panel is destroyed while a hide is pending, the lambda later calls SetActive on destroyed objects. Unity then probably raises a missing-reference error from inside LeanTween's update.

I want one rule: at most one hide is pending at any time, and it always belongs to the most recent feedback. Showing new feedback cancels the previous pending hide before it schedules its own. Starting a level, enabling or disabling the panel, and destroying it all cancel the pending hide as well. The first three also switch both markers off.

To do that I keep the uniqueId of the LTDescr that LeanTween.delayedCall returns, plus a bool that says whether a hide is still pending. LeanTween.cancel with a uniqueId is the library's supported way to stop one specific tween. LTDescr objects are pooled and reused, so holding the descriptor itself and cancelling through it could hit an unrelated tween later. The uniqueId includes a counter, so cancelling a stale id that already finished does nothing. I use a separate bool rather than a sentinel id so I make no assumption about the range of uniqueId values. The callback clears the bool when it fires, and the cancel helper clears it as well.

I also considered replacing LeanTween with a coroutine and StopCoroutine. The file already relies on LeanTween for exactly this delayed hide, and a coroutine would stop silently when the GameObject is disabled. That would leave a marker stuck visible in some orders of events. Staying with LeanTween keeps the timing behaviour as it is and only adds the missing cancellation.

PlayOK and PlayError are almost identical today. Each needs the same cancel-then-schedule logic, so I move the shared part into one private helper. It takes the marker to show, the marker to hide, the position and the duration. The two public methods keep their signatures, keep their own sound calls (right and error), and pass their durations as named constants holding the same 0.7 and 1 seconds as before. Callers that pass a position to UIPanelGame.Instance.PlayOK or PlayError are unaffected. The PlayingTests check that objOK becomes active within 3 seconds while objError stays off, and the reverse for an error. Both still hold, because the helper switches the other marker off and the chosen one on, just as the inline code did.

A second small helper switches both markers off after cancelling the pending hide. OnEnable and OnDisable use it in place of their two SetActive lines, and ClearLevel calls it too, so every StartLevel begins with no marker showing and no timer left over. ClearLevel still resets curLevel to 1 before StartLevel assigns the real value, so the existing comment in StartLevel stays true. OnDestroy only cancels the pending hide and does not touch the markers. During scene teardown those child objects may already be destroyed, and there is nothing left to hide anyway.

There are a few edge cases. If LeanTween's callback fires in the same frame that a new feedback is requested, one of two orders happens. If the callback runs first, the flag is already false and the new call schedules normally. If the new call runs first, it cancels the old id before it can fire. Calling HideMarkers from OnEnable before any feedback has happened is harmless because nothing is pending. Cancelling on disable means a marker that was visible when the panel was hidden is switched off right away. OnDisable already did that today, so nothing visible changes there.

The header comment currently says PlayOK and PlayError hide both markers after a delay. It needs to say that a newer feedback replaces the pending hide of an older one, and that starting a level clears the markers. Otherwise it would describe the old timing rules.

A test should pin down the overlap case: call PlayOK, then PlayError about half a second later. Assert that objError is still active 0.3 seconds after the original 0.7-second mark, and that both markers are off after the error's own second has passed. A second test should call PlayError, then StartLevel, then PlayOK, and check that the OK marker survives past the moment the first timer would have fired. It should also check that StartLevel leaves both markers off right away. The existing assertion after StartLevel(4) that neither marker is active already leans that way, and now it holds immediately rather than only after the timers run out.

@@ -3,7 +3,9 @@
  * prefab named through DataManager, instantiates the prefab under the game content and hands the
  * info to its GameBase. Reset reloads the same level. Hint spends one energy to show the level's
  * hint, or opens the shop when energy is zero or below. PlayOK and PlayError move a marker to a
- * position, play a sound and hide both markers after a delay. The static Instance is set in Start.
+ * position, play a sound and hide both markers after a delay; a newer feedback replaces the pending
+ * hide of an older one, and starting a level, enabling, disabling or destroying the panel cancels it.
+ * The static Instance is set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     LevelInfo curLevelInfo;
     int curLevel;
     GameBase _gameBase;
+    // Seconds each feedback marker stays visible before both markers are hidden again.
+    const float OKShowTime = 0.7f;
+    const float ErrorShowTime = 1f;
+    // LeanTween uniqueId of the pending call that hides the markers, valid while hideMarkerPending.
+    int hideMarkerTweenId;
+    bool hideMarkerPending;
 
     // Start is called before the first frame update
     void Start()
@@ -36,14 +44,18 @@
     private void OnEnable()
     {
         SoundBG.Instance.PlaySound(SoundBG.Instance.bgGame);
-        objOK.SetActive(false);
-        objError.SetActive(false);
+        HideMarkers();
     }
 
     private void OnDisable()
     {
-        objOK.SetActive(false);
-        objError.SetActive(false);
+        HideMarkers();
+    }
+
+    private void OnDestroy()
+    {
+        // Only cancel here: the markers may already be destroyed during teardown.
+        CancelHideMarkers();
     }
 
     public void ClickClose()
@@ -108,6 +120,7 @@
         curLevelInfo = null;
         textLevel.text = "No.";
         MyUtility.ClearChild(transGameContent);
+        HideMarkers();
     }
 
     public void RefreshUI()
@@ -118,26 +131,46 @@
     public void PlayOK(Vector3 pos)
     {
         SoundBase.Instance.PlaySound(SoundBase.Instance.right);
-        objOK.transform.position = pos;
-        objOK.SetActive(true);
-        objError.SetActive(false);
-        LeanTween.delayedCall(0.7f, () =>
-        {
-            objOK.SetActive(false);
-            objError.SetActive(false);
-        });
+        ShowMarker(objOK, objError, pos, OKShowTime);
     }
 
     public void PlayError(Vector3 pos)
     {
         SoundBase.Instance.PlaySound(SoundBase.Instance.error);
-        objError.transform.position = pos;
-        objOK.SetActive(false);
-        objError.SetActive(true);
-        LeanTween.delayedCall(1f, () =>
+        ShowMarker(objError, objOK, pos, ErrorShowTime);
+    }
+
+    // Shows one marker at pos, hides the other and schedules both to be hidden after duration.
+    // A newer call replaces the pending hide of an older one, so a marker shown shortly after
+    // another one stays visible for its own full duration.
+    void ShowMarker(GameObject marker, GameObject other, Vector3 pos, float duration)
+    {
+        CancelHideMarkers();
+        marker.transform.position = pos;
+        other.SetActive(false);
+        marker.SetActive(true);
+        hideMarkerTweenId = LeanTween.delayedCall(duration, () =>
         {
+            hideMarkerPending = false;
             objOK.SetActive(false);
             objError.SetActive(false);
-        });
+        }).uniqueId;
+        hideMarkerPending = true;
+    }
+
+    void HideMarkers()
+    {
+        CancelHideMarkers();
+        objOK.SetActive(false);
+        objError.SetActive(false);
+    }
+
+    void CancelHideMarkers()
+    {
+        if (hideMarkerPending)
+        {
+            LeanTween.cancel(hideMarkerTweenId);
+            hideMarkerPending = false;
+        }
     }
 }
